Staging product rows and price updates repeats the same mapping by hand. The import, the price update by product and the price update by SKU each spell out the six list prices, the cost and the cost currency, and the two price update methods are otherwise near copies. Both procedure calls also list the six price list IDs separately. A change to a price column has to be made several times, and a missed copy would stage wrong prices silently. We want each mapping to exist once, with the public methods, staged rows and procedure parameters, including their order, unchanged.

The staging code writes import lines into entry tables that a database procedure then reads by process ID. Three public methods do this: one for full product import, one for price updates keyed by product code and calidad, and one for price updates keyed by the SKU's internal code. All three contain the same eight assignments, from Precio_Lista_1 to Precio_Lista_6 followed by Precio_Costo and ID_MONEDA_COSTO, each with the same fallback to DBNull.

The two price update methods go further than sharing those assignments. UpdatePreciosPorSKU_CopyToEntryTable opens a context, reads the empty schema of __Update_precios_Productos_Entry, loops over the lines, stamps the process ID and row date, fills prices and does one bulk copy into that same table. The product-keyed method fills its rows the same way. What really differs is two values: what goes into Codigo_Producto and what goes into Codigo_CALIDAD.

The same six-fold repetition shows up again when the procedures run. The LOAD_PRODUCTOS and UPDATE_PRECIOS calls each write out ID_LISTA_PRECIOS_1 to ID_LISTA_PRECIOS_6 in full, with identical type, nullability and direction. The column Precio_Lista_n and the parameter ID_LISTA_PRECIOS_n belong together by number, so a slip such as passing list 4 into slot 5 attaches prices to the wrong list, and nothing in the code would complain.

Nothing is wrong with the values today; the weakness is that the agreement between the copies is kept only by hand. I therefore treat this as a rewrite with no change in result. The rows that reach the entry tables and the parameters that reach the procedures must be the same after it, and the public signatures stay exactly as they are.

For the price columns I want one private method that takes a DataRow and an import line and sets the eight values. The import method calls it at the point where it sets them now, and the price update path calls it too. The fallback rule moves with it: a missing price becomes DBNull and so SQL NULL, which stays distinct from a price of zero. That distinction matters because the procedures receive a PROCESAR_PRECIOS_COSTOS_CEROS flag, which suggests zeros get treatment of their own.

I write the column names in that method plainly. The present literals carry trailing tabs and call Trim on each one, so "Precio_Lista_1\t\t\t".Trim() is simply "Precio_Lista_1". The indexer gets the same string either way, and the plain form is easier to search for. I leave the other padded names in the import method alone, since they are not part of this repetition and touching them would only widen the work.

For the two price update methods I keep the existing product-keyed body as the shared private method and pass in the two differing values as functions of the line. The product version passes the product code and the calidad code; the SKU version passes CodigoInterno and an empty string. I considered a boolean such as porSKU, but that would put an if inside the loop and make the shared code know about both callers. Two small functions keep each choice beside the public method it belongs to.

Those functions return object because that is what the DataRow indexer takes. It also means I need not state the static type of the codes, and a null code reaches the indexer as null exactly as it does now. They are evaluated per row inside the shared try block, in the same order as today, product code first. A line without a SkuEmpresa still fails during row building, before any bulk copy, and the exception still passes through BLExceptionHandler.HandleException.

Take a line with ProductoCodigo "G1", CalidadCod "1", PrecioLista1 of 1220 and everything else empty, staged under process 50. Today the product-keyed method gives Codigo_Producto "G1", Codigo_CALIDAD "1", Precio_Lista_1 of 1220, and DBNull in Precio_Lista_2 to Precio_Lista_6, Precio_Costo and ID_MONEDA_COSTO. With the shared method the delegates return "G1" and "1" and the price method fills the same eight columns with the same values. If CodigoInterno is "G1-1", the SKU-keyed method gives "G1-1" and an empty string before and after.

For the parameters, a private method takes the list IDs in order and yields one StoredProcedureParameter per ID, numbering them from 1 by position. With idListaPrecios1 equal to 7 and the other five null, both calls today pass ID_LISTA_PRECIOS_1 as 7 and ID_LISTA_PRECIOS_2 to ID_LISTA_PRECIOS_6 as null. The new method gets the array {7, null, null, null, null, null} and produces the same six names and values. The nulls must not be filtered out, since each is still passed explicitly today.

Order needs a little care. In the UPDATE_PRECIOS call TIPO_COD_PRODUCTOS comes after the six lists, not before them. ExecuteStoreProcedure probably binds by name, but I would rather not depend on that, so I append the list parameters first and then that one, which leaves the sequence as it is. In LOAD_PRODUCTOS the six lists are already last, so a single append is enough. System.Linq is already imported, so Concat and ToArray need nothing new.

I thought about replacing the six separate idListaPrecios arguments with a list on the public methods, which would be tidier still. Callers pass them positionally, as the tests do with SampleShop.ListaPrecio followed by five nulls, so changing the signature would break working code for no gain in behaviour. The same goes for the count of six: it stays fixed by the columns and the public arguments, even though the parameter method itself would number any quantity.

One comment needs attention. The header says every method apart from DeleteCuentaContable passes exceptions to the handler. Once the two public price methods delegate and the small helpers have no try of their own, that is only true for the public methods, and for those two only through the method they call. I reword it so it stays accurate. The summary on the SKU method, which describes the difference from the product-keyed one, remains correct.

A test should pin the staged rows rather than the internals. Staging the same line through both price update methods and reading __Update_precios_Productos_Entry by process ID should show the differing code columns and identical price columns, with NULL where no price was given and 0 where the price is zero. It is worth giving all six prices distinct values, so that a swapped column would show. The existing flows that stage a file, run UPDATE_PRECIOS and read the log also exercise both halves together, and they should need no adjustment.

@@ -6,8 +6,9 @@
  * LOAD_PRODUCTOS or UPDATE_PRECIOS then runs with that same ID, and GetImportProductosLog reads
  * the log rows for it. Methods either open their own context with CreateNewContext and dispose it
  * in a using block, or take one from GetContext(qHelper) and hand it back to DisposeIfNeeded in a
- * finally. Apart from DeleteCuentaContable, every method passes exceptions to
- * BLExceptionHandler.HandleException and throws what it returns.
+ * finally. Apart from DeleteCuentaContable, every public method passes exceptions to
+ * BLExceptionHandler.HandleException, itself or through the private method it delegates to, and
+ * throws what it returns.
  */
 using MileLio.Common.BL;
 using MileLio.Common.BL.Utils;
@@ -86,19 +87,7 @@
                         row["SALDO_NIVEL_PRODUCTO   ".Trim()] = l.SaldoANivelProducto;
 
 
-                        // A price with no value becomes DBNull and is stored as SQL NULL, which
-                        // keeps it apart from a real zero price.
-                        row["Precio_Lista_1\t\t\t".Trim()] = l.PrecioLista1 ?? (object)DBNull.Value;
-                        row["Precio_Lista_2\t\t\t".Trim()] = l.PrecioLista2 ?? (object)DBNull.Value;
-                        row["Precio_Lista_3\t\t\t".Trim()] = l.PrecioLista3 ?? (object)DBNull.Value;
-                        row["Precio_Lista_4\t\t\t".Trim()] = l.PrecioLista4 ?? (object)DBNull.Value;
-                        row["Precio_Lista_5\t\t\t".Trim()] = l.PrecioLista5 ?? (object)DBNull.Value;
-                        row["Precio_Lista_6\t\t\t".Trim()] = l.PrecioLista6 ?? (object)DBNull.Value;
-
-                        row["Precio_Costo\t\t\t".Trim()] = l.Costo ?? (object)DBNull.Value;
-                        // The cost currency follows the same rule as the cost: no value gives
-                        // NULL.
-                        row["ID_MONEDA_COSTO\t\t".Trim()] = l.IDMonedaCosto ?? (object)DBNull.Value;
+                        SetColumnasPrecio(row, l);
 
                         row["CODIGO_IMPUESTO_IVA\t".Trim()] = l.CodigoImpuestoIva;
                         row["TEMPORALIDAD\t\t\t".Trim()] = l.Temporalidad;
@@ -144,6 +133,37 @@
         /// </summary>
         public void UpdatePrecios_CopyToEntryTable(List<ImportProductoSelectionData> ImportLines, long processID)
         {
+            // The product code and calidad code together identify which product each set of prices
+            // belongs to.
+            CopyPreciosToEntryTable(ImportLines, processID, l => l.SkuEmpresa.ProductoCodigo, l => l.SkuEmpresa.CalidadCod);
+        }
+
+        /// <summary>
+        /// Sets the six list prices, the cost and the cost currency of one staged row. Both entry
+        /// tables use the same names for these columns.
+        /// </summary>
+        private static void SetColumnasPrecio(DataRow row, ImportProductoSelectionData l)
+        {
+            // A price, cost or currency with no value becomes DBNull and is stored as SQL NULL,
+            // which keeps it apart from a real zero price.
+            row["Precio_Lista_1"] = l.PrecioLista1 ?? (object)DBNull.Value;
+            row["Precio_Lista_2"] = l.PrecioLista2 ?? (object)DBNull.Value;
+            row["Precio_Lista_3"] = l.PrecioLista3 ?? (object)DBNull.Value;
+            row["Precio_Lista_4"] = l.PrecioLista4 ?? (object)DBNull.Value;
+            row["Precio_Lista_5"] = l.PrecioLista5 ?? (object)DBNull.Value;
+            row["Precio_Lista_6"] = l.PrecioLista6 ?? (object)DBNull.Value;
+            row["Precio_Costo"] = l.Costo ?? (object)DBNull.Value;
+            row["ID_MONEDA_COSTO"] = l.IDMonedaCosto ?? (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Stages one price update row per line in a single bulk copy. The two functions give the
+        /// values of Codigo_Producto and Codigo_CALIDAD, the only columns that depend on how the
+        /// caller identifies its products.
+        /// </summary>
+        private void CopyPreciosToEntryTable(List<ImportProductoSelectionData> ImportLines, long processID,
+            Func<ImportProductoSelectionData, object> codigoProducto, Func<ImportProductoSelectionData, object> codigoCalidad)
+        {
             try
             {
 
@@ -166,18 +186,9 @@
 
                         row["Process_ID\t\t\t\t".Trim()] = processID;
                         row["ROW_DATE\t\t\t\t".Trim()] = rowDate;
-                        // The product code and calidad code together identify which product each
-                        // set of prices belongs to.
-                        row["Codigo_Producto\t\t".Trim()] = l.SkuEmpresa.ProductoCodigo;
-                        row["Codigo_CALIDAD\t\t\t".Trim()] = l.SkuEmpresa.CalidadCod;
-                        row["Precio_Lista_1\t\t\t".Trim()] = l.PrecioLista1 ?? (object)DBNull.Value;
-                        row["Precio_Lista_2\t\t\t".Trim()] = l.PrecioLista2 ?? (object)DBNull.Value;
-                        row["Precio_Lista_3\t\t\t".Trim()] = l.PrecioLista3 ?? (object)DBNull.Value;
-                        row["Precio_Lista_4\t\t\t".Trim()] = l.PrecioLista4 ?? (object)DBNull.Value;
-                        row["Precio_Lista_5\t\t\t".Trim()] = l.PrecioLista5 ?? (object)DBNull.Value;
-                        row["Precio_Lista_6\t\t\t".Trim()] = l.PrecioLista6 ?? (object)DBNull.Value;
-                        row["Precio_Costo\t\t\t".Trim()] = l.Costo ?? (object)DBNull.Value;
-                        row["ID_MONEDA_COSTO\t\t".Trim()] = l.IDMonedaCosto ?? (object)DBNull.Value;
+                        row["Codigo_Producto"] = codigoProducto(l);
+                        row["Codigo_CALIDAD"] = codigoCalidad(l);
+                        SetColumnasPrecio(row, l);
 
                         factTable.Rows.Add(row);
                     }
@@ -200,55 +211,10 @@
         /// </summary>
         public void UpdatePreciosPorSKU_CopyToEntryTable(List<ImportProductoSelectionData> ImportLines, long processID)
         {
-            try
-            {
-
-                DateTime rowDate = DateTime.Now;
-
-
-                using (MileLioEntities context = CreateNewContext())
-                {
-                    #region Table Definitions
-
-                    DataTable factTable = context.ExecuteQuery("select * from __Update_precios_Productos_Entry where 1=2");
-
-                    #region Load Data
-                    foreach (ImportProductoSelectionData l in ImportLines)
-                    {
-
-                        DataRow row = factTable.NewRow();
-
-                        row["Process_ID\t\t\t\t".Trim()] = processID;
-                        row["ROW_DATE\t\t\t\t".Trim()] = rowDate;
-                        // The SKU internal code goes into the product code column, so rows from
-                        // this method are told apart only by how that column is read downstream.
-                        row["Codigo_Producto\t\t".Trim()] = l.SkuEmpresa.CodigoInterno;
-                        // Written as an empty string, not DBNull, so the column is never NULL for
-                        // these rows.
-                        row["Codigo_CALIDAD\t\t\t".Trim()] = "";
-                        row["Precio_Lista_1\t\t\t".Trim()] = l.PrecioLista1 ?? (object)DBNull.Value;
-                        row["Precio_Lista_2\t\t\t".Trim()] = l.PrecioLista2 ?? (object)DBNull.Value;
-                        row["Precio_Lista_3\t\t\t".Trim()] = l.PrecioLista3 ?? (object)DBNull.Value;
-                        row["Precio_Lista_4\t\t\t".Trim()] = l.PrecioLista4 ?? (object)DBNull.Value;
-                        row["Precio_Lista_5\t\t\t".Trim()] = l.PrecioLista5 ?? (object)DBNull.Value;
-                        row["Precio_Lista_6\t\t\t".Trim()] = l.PrecioLista6 ?? (object)DBNull.Value;
-                        row["Precio_Costo\t\t\t".Trim()] = l.Costo ?? (object)DBNull.Value;
-                        row["ID_MONEDA_COSTO\t\t".Trim()] = l.IDMonedaCosto ?? (object)DBNull.Value;
-
-                        factTable.Rows.Add(row);
-                    }
-                    #endregion
-
-                    #endregion
-
-                    // All rows of the call go to the database in one bulk copy, under the given
-                    // process ID.
-                    context.BulkCopy(factTable, "__Update_precios_Productos_Entry");
-
-                }
-
-            }
-            catch (Exception e) { throw BLExceptionHandler.HandleException(e); }
+            // The SKU internal code goes into the product code column, so rows from this method are
+            // told apart only by how that column is read downstream. The calidad is written as an
+            // empty string, not DBNull, so the column is never NULL for these rows.
+            CopyPreciosToEntryTable(ImportLines, processID, l => l.SkuEmpresa.CodigoInterno, l => "");
         }
 
 
@@ -280,14 +246,8 @@
                     , new StoredProcedureParameter("ID_USUARIO_EJECUCION", CallerUser.ID, DbType.Int64, true, ParameterDirection.Input)
                     , new StoredProcedureParameter("CREAR_VALORES_CATEGORIAS", crearValoresCategoria, DbType.Boolean, false,  ParameterDirection.Input)
                     
-                    , new StoredProcedureParameter("ID_LISTA_PRECIOS_1", idListaPrecios1, DbType.Int64, true,  ParameterDirection.Input)
-                    , new StoredProcedureParameter("ID_LISTA_PRECIOS_2", idListaPrecios2, DbType.Int64, true,  ParameterDirection.Input)
-                    , new StoredProcedureParameter("ID_LISTA_PRECIOS_3", idListaPrecios3, DbType.Int64, true,  ParameterDirection.Input)
-                    , new StoredProcedureParameter("ID_LISTA_PRECIOS_4", idListaPrecios4, DbType.Int64, true,  ParameterDirection.Input)
-                    , new StoredProcedureParameter("ID_LISTA_PRECIOS_5", idListaPrecios5, DbType.Int64, true,  ParameterDirection.Input)
-                    , new StoredProcedureParameter("ID_LISTA_PRECIOS_6", idListaPrecios6, DbType.Int64, true,  ParameterDirection.Input)
-
-                                            });
+                    }.Concat(GetListaPreciosParameters(idListaPrecios1, idListaPrecios2, idListaPrecios3, idListaPrecios4, idListaPrecios5, idListaPrecios6))
+                    .ToArray());
 
                 }
 
@@ -324,22 +284,27 @@
                     , new StoredProcedureParameter("PROCESAR_PRECIOS_COSTOS_CEROS", ProcesarCeros, DbType.Boolean, false,  ParameterDirection.Input)
                     , new StoredProcedureParameter("ID_USUARIO_EJECUCION", CallerUser.ID, DbType.Int64, true, ParameterDirection.Input)
 
-                    , new StoredProcedureParameter("ID_LISTA_PRECIOS_1", idListaPrecios1, DbType.Int64, true,  ParameterDirection.Input)
-                    , new StoredProcedureParameter("ID_LISTA_PRECIOS_2", idListaPrecios2, DbType.Int64, true,  ParameterDirection.Input)
-                    , new StoredProcedureParameter("ID_LISTA_PRECIOS_3", idListaPrecios3, DbType.Int64, true,  ParameterDirection.Input)
-                    , new StoredProcedureParameter("ID_LISTA_PRECIOS_4", idListaPrecios4, DbType.Int64, true,  ParameterDirection.Input)
-                    , new StoredProcedureParameter("ID_LISTA_PRECIOS_5", idListaPrecios5, DbType.Int64, true,  ParameterDirection.Input)
-                    , new StoredProcedureParameter("ID_LISTA_PRECIOS_6", idListaPrecios6, DbType.Int64, true,  ParameterDirection.Input)
-                    , new StoredProcedureParameter("TIPO_COD_PRODUCTOS", preciosPorProductos, DbType.Boolean, true, ParameterDirection.Input)
-                                             });
-
-                }
-
-            }
-            catch (Exception e) { throw BLExceptionHandler.HandleException(e); }
-
-        }
-
+                    }.Concat(GetListaPreciosParameters(idListaPrecios1, idListaPrecios2, idListaPrecios3, idListaPrecios4, idListaPrecios5, idListaPrecios6))
+                    .Concat(new StoredProcedureParameter[] { new StoredProcedureParameter("TIPO_COD_PRODUCTOS", preciosPorProductos, DbType.Boolean, true, ParameterDirection.Input) })
+                    .ToArray());
+
+                }
+
+            }
+            catch (Exception e) { throw BLExceptionHandler.HandleException(e); }
+
+        }
+
+
+        /// <summary>
+        /// Builds the ID_LISTA_PRECIOS_n parameters, numbered from 1 in the order of the arguments.
+        /// A null ID keeps its place and is passed as a null parameter.
+        /// </summary>
+        private static IEnumerable<StoredProcedureParameter> GetListaPreciosParameters(params long?[] idListasPrecios)
+        {
+            return idListasPrecios.Select((id, i) =>
+                new StoredProcedureParameter("ID_LISTA_PRECIOS_" + (i + 1), id, DbType.Int64, true, ParameterDirection.Input));
+        }
 
         /// <summary>
         /// Returns the __Load_Productos_Log rows for one process, in Log_Date order. An unknown
